The formal parameter control repeats its own logic. Filling the form is written out twice, reading it back three times, and searching a set of applications by id twice in one method. The copies differ in one respect that is easy to miss: adding a parameter tolerates an unselected mode, while saving or collecting the edited value does not. A field added to one copy could silently be missed in another. Each of these jobs should be stated once, with the mode difference made explicit. Behaviour, including exceptions and the order of assignments, must stay exactly as it is.

The control moves the same handful of values between a parameter object and the form in several methods. LoadData and SetEditedValue both write id, index, mode, data type and the extra flags into the controls. GetEditedValue, Save and Add all read those values back. Each method spells the sequence out in full, so the list of fields a formal parameter has on this form exists in five places.

The cost shows up when a field changes. If someone adds one more value to the form and updates Save but forgets Add, a new parameter loses that value while an edited one keeps it. Nothing in the compiler would flag it, since every copy is valid on its own. That is the main reason to bring the copies together, more than the line count.

The filling side is the simple half. In LoadData, once the looked-up parameter is known not to be null, the statements are the same as those in SetEditedValue, in the same order: the two text boxes, the mode list, SetDataType, the type editor's LoadData, then GetAdditionalFields. So LoadData can hand its parameter to SetEditedValue inside the existing null check. The form is still left alone when nothing is found.

The two ordering comments in LoadData matter and should not vanish with the statements they explain. SetDataType has to precede the editor's LoadData, otherwise the editor would load the previous type, and the flags come last. I move those remarks into SetEditedValue, where the order is now decided. Its summary also has to change, because describing it as the same steps as LoadData would no longer say anything useful once LoadData simply calls it.

The reading side needs more care, because the three copies are not identical. All of them skip Index when the box is empty, then set Id, Mode and DataType and finish with SetAdditionalFields. But Add parses the mode only when one is selected, while GetEditedValue and Save parse it unconditionally. With nothing selected, SelectedValue is an empty string and Enum.Parse throws an ArgumentException.

I could make all three tolerant, which would give the smallest helper, but that changes results. Saving an existing parameter with no mode selected would quietly succeed and keep the old mode, and GetEditedValue would return a default mode instead of failing. Making all three strict would break adding without a mode. Neither belongs in a tidy-up, so the shared method, ReadForm, takes a modeRequired argument and each caller states which rule it wants.

Inside ReadForm the condition is modeRequired or a non-empty SelectedValue. When modeRequired is true the parse runs whatever the value is, so the empty case reaches Enum.Parse and throws as it does today. When it is false the empty case is skipped and Mode keeps whatever the object already had. For Add, that is the value the factory gave it.

Take a form with index 7, id Total and no mode selected. Under the present Save, Index becomes 7, Id becomes Total, then Enum.Parse throws and SaveData is not reached. With ReadForm(parameter, true) the same two assignments happen first and the same exception follows, so even the half-updated object is the same. Under Add, both the present lines and ReadForm(parameter, false) give Index 7, Id Total and the factory's mode, and carry on to the data type.

That example is also why I keep the assignment order fixed instead of validating the mode up front. Save works on an object taken from the package, and a failed parse leaves Index and Id already changed on it. Whether that is desirable is a separate question. Non-numeric index text likewise still throws a FormatException from Convert.ToInt32 before Id is touched, in all three paths.

I considered having Save and Add call GetEditedValue and use its result, which looks tempting since that method already builds a parameter. It does not fit. It creates the base FormalParameter directly, whereas Add uses the factory, which may return the Xpdl21 subtype that carries the flags. Save must also update the existing object, not swap it for another. A helper that writes into a parameter supplied by the caller suits all three.

The application lookup has the same kind of repetition. One while loop walks the package's enumerator comparing Id with appId, and a second, nested in the loop over processes, does the same comparison on each process's enumerator. I pull the walk into FindApplication, which returns the first match or null. It accepts an ApplicationEnumerator, not a collection, because that is the type both searches already share, and it leaves the point at which the first enumerator is obtained where it is.

Suppose appId is App1, the package's own applications lack it, and the second of three processes has it. At present the first while ends with application still null, the pass for process 0 finds nothing, the pass for process 1 sets it, and the loop condition stops before process 2. With FindApplication the results are null, null, then the match, and the same condition stops the loop. A null WorkflowProcesses still skips the process search. The comment about the inner break has to be reworded, as that break no longer exists.

The signatures of the public members stay as they are. The application control calls GetEditedValue and SetEditedValue on its embedded instance of this control, and both keep their names, parameters and results. The two new methods are private, so nothing outside has to follow. Add's appending of the parameter and the SaveData call at the end of Save also stay where they are.

Tests should pin the places where the copies could have been merged wrongly. With no mode selected, Save and GetEditedValue should throw and Add should keep the factory's mode. An empty index should leave Index alone on all three paths. Loading a parameter through LoadData and through SetEditedValue should give the same form. For the lookup, an id present in both the package and a process should resolve to the package's application, and an id found only in a later process should still be found.

@@ -26,16 +26,7 @@
             var formalParam = (FormalParameter)GetCollectionElement(CurrentPackage, collectionName_);
             if (formalParam != null)
             {
-                txtId.Text = formalParam.Id;
-                txtIndex.Text = formalParam.Index.ToString();
-                rblMode.SelectedValue = Enum.GetName(typeof(ParameterModeEnum), formalParam.Mode);
-                // SetDataType has to come before mnEditor.LoadData so the type editor loads this
-                // parameter's data type and not the previous one.
-                mnEditor.SetDataType(formalParam.DataType);
-                mnEditor.LoadData();
-                // Runs last, so the checkbox flags are shown only when the parameter is the Xpdl21
-                // subtype.
-                GetAdditionalFields(formalParam);
+                SetEditedValue(formalParam);
             }
         }
 
@@ -46,21 +37,31 @@
         public Aspose.Workflow.Xpdl.Elements.FormalParameter GetEditedValue()
         {
             Aspose.Workflow.Xpdl.Elements.FormalParameter parameter = new FormalParameter();
+            ReadForm(parameter, true);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Copies the form into the given parameter. With modeRequired set, Enum.Parse throws when
+        /// no mode is selected, because SelectedValue is then empty; otherwise an unselected mode
+        /// leaves Mode as it is.
+        /// </summary>
+        private void ReadForm(FormalParameter parameter, bool modeRequired)
+        {
             // Convert.ToInt32 throws FormatException on non-numeric text, while an empty box
-            // leaves Index at its default.
+            // leaves Index as it is.
             if (!String.IsNullOrEmpty(txtIndex.Text))
                 parameter.Index = Convert.ToInt32(txtIndex.Text);
             parameter.Id = txtId.Text;
-            // Enum.Parse throws when no mode is selected, because SelectedValue is then empty.
-            parameter.Mode = (ParameterModeEnum) Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
+            if (modeRequired || !String.IsNullOrEmpty(rblMode.SelectedValue))
+                parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
             parameter.DataType = mnEditor.DataType;
             // The flags are copied only when the object is the Xpdl21 subtype.
             SetAdditionalFields(parameter);
-            return parameter;
-        }
-
-        /// <summary>
-        /// Same steps as LoadData, but for a parameter the caller supplies instead of one looked up
+        }
+
+        /// <summary>
+        /// Fills the form from the given parameter; LoadData uses it for the parameter it looks up
         /// in the package.
         /// </summary>
         public void SetEditedValue(Aspose.Workflow.Xpdl.Elements.FormalParameter parameter)
@@ -68,8 +69,12 @@
             txtId.Text = parameter.Id; 
             txtIndex.Text = parameter.Index.ToString();
             rblMode.SelectedValue = Enum.GetName(typeof(ParameterModeEnum), parameter.Mode);
+            // SetDataType has to come before mnEditor.LoadData so the type editor loads this
+            // parameter's data type and not the previous one.
             mnEditor.SetDataType(parameter.DataType);
             mnEditor.LoadData();
+            // Runs last, so the checkbox flags are shown only when the parameter is the Xpdl21
+            // subtype.
             GetAdditionalFields(parameter);
         }
 
@@ -128,30 +133,28 @@
             if (path.Length == 3)
             {
                 string appId = path[1];
-                while (applicationEnumerator.MoveNext())
-                {
-                    if (applicationEnumerator.Current.Id == appId)
-                    {
-                        application = applicationEnumerator.Current;
-                        break;
-                    }
-                }
-                // The loop condition stops the process search once a match is found, because the
-                // inner break only leaves the while; a null WorkflowProcesses skips it entirely.
+                application = FindApplication(applicationEnumerator, appId);
+                // The loop condition stops the process search once a match is found; a null
+                // WorkflowProcesses skips it entirely.
                 for (int i = 0; application == null && package.WorkflowProcesses != null && i < package.WorkflowProcesses.Count; i++)
                 {
-                    applicationEnumerator = package.WorkflowProcesses[i].Applications.GetEnumerator();
-                    while (applicationEnumerator.MoveNext())
-                    {
-                        if (applicationEnumerator.Current.Id == appId)
-                        {
-                            application = applicationEnumerator.Current;
-                            break;
-                        }
-                    }
+                    application = FindApplication(package.WorkflowProcesses[i].Applications.GetEnumerator(), appId);
                 }
             }
             return application;
+        }
+
+        /// <summary>
+        /// Returns the first application with the given id, or null when there is none.
+        /// </summary>
+        private static WfmcApplication FindApplication(WfmcApplications.ApplicationEnumerator enumerator, string appId)
+        {
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Id == appId)
+                    return enumerator.Current;
+            }
+            return null;
         }
 
         public override void Save()
@@ -165,15 +168,8 @@
                 Add();
                 return;
             }
-            // As in GetEditedValue, an empty index box leaves Index as it is.
-            if (!String.IsNullOrEmpty(txtIndex.Text))
-                parameter.Index = Convert.ToInt32(txtIndex.Text);
-            parameter.Id = txtId.Text;
-            // Unlike Add, the mode is parsed with no empty check, so a mode must be selected when
-            // saving an existing parameter.
-            parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
-            parameter.DataType = mnEditor.DataType;
-            SetAdditionalFields(parameter);
+            // Unlike in Add, a mode must be selected when saving an existing parameter.
+            ReadForm(parameter, true);
             SaveData(package);
         }
 
@@ -200,13 +196,7 @@
             // stores the Xpdl21 flags.
             FormalParameter parameter = DataController.Instance.XpdlFactory.CreateFormalParameter();
             // With no mode chosen, or an empty index box, the factory default is kept.
-            if (!String.IsNullOrEmpty(txtIndex.Text))
-                parameter.Index = Convert.ToInt32(txtIndex.Text);
-            parameter.Id = txtId.Text;
-            if (!String.IsNullOrEmpty(rblMode.SelectedValue))
-                parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
-            parameter.DataType = mnEditor.DataType;
-            SetAdditionalFields(parameter);
+            ReadForm(parameter, false);
 
             // The new parameter is appended after the existing ones, and ids are not checked for
             // duplicates.
